Every emulated bus gets the same fixed queue limit of 200 packets per interface, whatever its traffic. Let whoever sets up an emulator choose its limit through a public MaxPendingPackets property, also while it runs, rejecting negative values. Emulators that leave it alone must behave as today.

The queue limit is one private static field, MAX_PENDING_PACKETS, set to 200, and the receive path compares the queue length against it directly. Being static, it is shared by every emulator in the process, and being private, neither a derived emulator nor the code that creates one can reach it. A bursty stream bus and a quiet one probably want different trade-offs between losing old packets and delivering stale ones, and today neither can have its own.

I keep the 200 as the default and give each emulator its own value, which the interfaces read through _owner, just as they already read _shouldTerminate. Making the static field public would be shorter, but tuning one bus would then change all of them. A limit per interface would be finer, but it would probably mean touching the constructors that derived emulators call, for a need that sits at bus level. The comparison keeps its present meaning: dropping starts once more than the limit is queued, so a queue can hold one packet above it.

Changing the limit while packets are queued needs care. The present check drops a single packet per arrival. With 201 queued and a limit lowered to 10, one drop and one add would leave the queue at 201 for as long as nothing drains. As a loop, the same arrival discards 191 packets, leaves 10 and adds the new one, giving 11. At the default, 201 queued still means one drop and one add, ending at 201 as now. A negative limit would make the loop dequeue from an empty queue, so the setter throws ArgumentOutOfRangeException. Zero is fine and keeps only the newest waiting packet. The field is volatile because the setter may run on a different thread from the receivers.

Tests should pin down the unchanged default of 201 held packets, two emulators with different limits not affecting each other, a lowered limit taking effect on the next arrival with the newest packets surviving in order, and the rejection of -1. BusEmulator and AccBoxStreamBusEmulator both derive from this class, so they gain the setting without any work of their own.

@@ -17,10 +17,28 @@
 	public class BusEmulatorBase
 	{
 		/// <summary>
-		/// Per-interface queue limit. Once more than 200 packets are queued, the oldest one is
-		/// dropped before a new one is added, so a queue holds at most 201.
+		/// Default for MaxPendingPackets.
 		/// </summary>
 		private static int MAX_PENDING_PACKETS = 200;
+		private volatile int _maxPendingPackets = MAX_PENDING_PACKETS;
+
+		/// <summary>
+		/// Queue limit for each interface of this emulator. Once more packets than this are queued,
+		/// the oldest are dropped before a new one is added, so a queue holds at most one more than
+		/// the limit. A lowered limit takes effect when the next packet arrives.
+		/// </summary>
+		public int MaxPendingPackets
+		{
+			get { return _maxPendingPackets; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxPendingPackets = value;
+			}
+		}
+
 		protected readonly object _SyncRoot;
 		Dictionary<int, Client> _clients = new Dictionary<int, Client>();
 		private bool _isStarted = false;
@@ -211,7 +229,7 @@
 						return;
 
 					// Dropped packets are returned to the pool so their buffers are not lost.
-					if (_pendingPackets.Count > BusEmulatorBase.MAX_PENDING_PACKETS)
+					while (_pendingPackets.Count > _owner.MaxPendingPackets)
 					{
 						RS485Packet tmp = _pendingPackets.Dequeue();
 						DeallocateRS485Packet(tmp);
